The counter-strike effect is harder to read and tune than it should be. Its main sequence mixes the decision to fire with the playback. Health and stamina damage are two near-identical branches with separate log lines. The on/off switches for damage, poison and paralysis are tested apart from the amounts they govern, and the block check is a chain of early exits. Tidy this so each decision is stated once and the sequence reads as a sequence. Behaviour must not change: same conditions, amounts, log texts, order of steps, and random rolls made only when they are made today.

The sequence in Action opens with two separate bail-outs. The first stops if either side is dead or CheckBlockSuccess fails, and the second stops if Random.value is greater than _rate. Both answer one question, namely whether the counter goes off, yet a reader has to take in two guards and their comments before reaching the part where something happens. I want that question answered in one place, with Action left to ask it once.

The order inside that question matters. Today the activation roll is made only after both sides are known to be alive and the block has succeeded. If I rolled first, blocked and unblocked turns alike would consume a random number, and every later roll in a seeded fight would shift. So CanCounter keeps the dead-or-unblocked test first and returns the roll comparison last.

Turning a bail-out into a positive result means inverting the comparison, and the boundary deserves care. The present code stops when the roll is strictly greater than _rate, so a roll equal to _rate goes through. The inverse is less than or equal, not less than. With _rate at 0.3, a roll of 0.25 passes and 0.5 stops under both forms, and exactly 0.3 passes under both. With _rate at 1, a roll of 1 still passes, which the existing comment promises and which a careless strict comparison would break.

Next come the three amounts. Each line in Action pairs a switch with a call: _useDamage with GetDamage, _usePoisonValue with _poisonDice, _useParalyzedValue with _paralyzedDice. The same conditional with a zero fallback is written three times, while GetDiceValue already has its own zero fallback for an unset entry. A switched-off entry and an unset entry mean the same thing to the caller, so I let GetDiceValue take the switch as well and fold both cases into one test.

That fold has to avoid rolling for a disabled entry, because today the conditional never reaches GetDiceValue when the switch is off. Testing the switch in the same guard that returns 0 preserves this. Take poison switched off with a configured entry: the present line yields 0 without a roll, and the new call returns 0 from the guard, also without a roll. With the switch on and no entry assigned, both give 0. Damage, poison and paralysis are still evaluated in that order.

GetDamage needs slightly more thought, because it has two formulas. It currently compares _damageMode with the reflection mode, relying on its caller to have checked _useDamage. IsReflectDamage already combines that switch with the same mode comparison, so I use it for the branch and drop the second spelling of the condition. When it is false, either damage is off or the dice formula applies, and passing _useDamage to GetDiceValue separates those two cases without another early return. I note the property's second role beside it, since it is no longer only an inspector condition.

The arithmetic comes out the same. With reflection on, a current total damage of -10 and a rate of 0.5 give -5 before and after. In dice mode, a base of 2 plus a roll of 5 gives -7, whether the result is multiplied by -1 or negated. With damage off, the present caller supplies 0, and the new method negates 0, which is still 0 for an integer. I extend the summary on GetDamage so that it states the disabled case.

The largest piece of duplication is the application of damage. The health and stamina branches each show the number, modify the target and write a log line, and the two log lines differ only in the word for the stat. Anyone changing the log format has to remember both. I move this into ApplyCounterDamage, where the branch covers only the calls that really differ and a single log line follows, with the stat word chosen from the same flag.

I considered going further and passing the display and modify calls in as delegates so that even the branch disappears. That would need a commitment to the exact return types of those methods, and it would hide four plain calls behind indirection for little gain. Keeping the if and else with two yields each is easier to read and makes no assumption about what those methods return, since yielding accepts any object.

Making the step its own IEnumerator means Action waits on a nested routine. Action already yields on other steps, such as the dodge reaction just before this point, so the idea is not new here, although I should still confirm that whatever drives Action runs nested enumerators. I keep the test for a hit with negative damage in Action, so no nested routine starts when there is nothing to apply. A damage of -7 against health therefore still displays, deducts and then logs the character name followed by 血量-7, and against stamina it logs 氣力-7.

CheckBlockSuccess is the other place where the shape obscures the rule. It has three guards that each return false, one of them behind a long single-line expression, followed by a switch. What it means is a conjunction: both results exist, the source chose 備揍, the target's action is a kind that may be countered, and the hit condition holds. Writing it as one return makes that legible, with the switch-guarded kinds and the hit condition each given a name.

Short-circuiting keeps the safety of the guards. The null tests come first, so neither the source's Action nor any method on the target's result is touched when a result is missing. For a source that chose 備揍 against an attack with _counterAttack on and the condition set to 對方未命中, the present code passes the guards and returns the negation of IsHit, and the new conjunction ends in that same value. If _counterAttack is off and the action is only an attack, both forms give false before the hit condition is consulted. The switch itself stays as it is, including its default of true.

I leave the poison and paralysis applications where they are. They look alike, but each calls a different method, and the poison block right after the damage also checks that the target is still alive, which depends on the damage step having finished. Since Action waits for ApplyCounterDamage before moving on, that check still sees the result of the deduction. Serialized fields keep their names and types, so saved effect assets are unaffected, and every method whose signature changes or that is new is private.

Tests should pin the boundaries rather than the structure. The useful ones are a roll equal to _rate passing, no activation roll when the block fails, no dice roll for a switched-off entry, and a null result on either side rejecting the counter. I would also compare the log text for health and for stamina with the same negative amount, because that is the one output now built from a shared line, and check that a deduction is complete before the following build-up tests whether the target is dead.

@@ -48,6 +48,7 @@
         [SerializeField, Label("特效"), ShowIf(nameof(_castVFX))] private CombatVFXItem _vfxItem;
 
         bool IsDiceDamage => _useDamage && _damageMode == DamageMode.骰子;
+        // Also picks the formula in GetDamage, where it covers _useDamage as well as the mode.
         bool IsReflectDamage => _useDamage && _damageMode == DamageMode.反彈對方傷害;
 
         /// <summary>
@@ -65,22 +66,14 @@
             CombatActionController target = param.Target;
             CombatStateEffectUI ui = param.Effect.UI;
 
-            // Nothing happens if either side is dead or the block conditions fail.
-            if (source.IsDead || target.IsDead || !CheckBlockSuccess(source, target))
+            if (!CanCounter(source, target))
             {
                 yield break;
             }
 
-            // Random.value lies in [0, 1], so a _rate of 1 always passes, while 0.3 lets about 30%
-            // of rolls through.
-            if (UnityEngine.Random.value > _rate)
-            {
-                yield break;
-            }
-
-            int damage = _useDamage ? GetDamage(target) : 0;
-            int poison = _usePoisonValue ? GetDiceValue(_poisonDice) : 0;
-            int paralyzed = _useParalyzedValue ? GetDiceValue(_paralyzedDice) : 0;
+            int damage = GetDamage(target);
+            int poison = GetDiceValue(_usePoisonValue, _poisonDice);
+            int paralyzed = GetDiceValue(_useParalyzedValue, _paralyzedDice);
 
             // Damage is negative when it hurts, so this stops when there is no harmful damage and
             // no positive poison or paralysis to add; for example, damage 0 with poison 3 still
@@ -104,22 +97,10 @@
 
             yield return target.HandleDodgeAction(hit, 0.2f);
 
-            // Only negative damage is applied, to health or stamina according to _damageType, and
-            // the log shows the signed value.
+            // Only negative damage is applied.
             if (hit && damage < 0)
             {
-                if (_damageType == CombatDamageType.血量)
-                {
-                    yield return combatManager.DisplayHealth(damage, target);
-                    yield return target.ModifyHealth(damage);
-                    combatManager.AddGameLog($"{target.CharacterName}血量{damage}");
-                }
-                else
-                {
-                    yield return combatManager.DisplayStamina(damage, target);
-                    yield return target.ModifyStamina(damage);
-                    combatManager.AddGameLog($"{target.CharacterName}氣力{damage}");
-                }
+                yield return ApplyCounterDamage(combatManager, target, damage);
             }
 
             // Build-up is skipped if the damage above killed the target.
@@ -136,6 +117,22 @@
             }
 
             yield return ui.CastFinish();
+        }
+
+        /// <summary>
+        /// Whether the counter goes off: both sides are alive, the block conditions hold and the
+        /// activation roll passes. The roll comes last, so it is made only for a successful block.
+        /// </summary>
+        private bool CanCounter(CombatActionController source, CombatActionController target)
+        {
+            if (source.IsDead || target.IsDead || !CheckBlockSuccess(source, target))
+            {
+                return false;
+            }
+
+            // Random.value lies in [0, 1], so a _rate of 1 always passes, while 0.3 lets about 30%
+            // of rolls through.
+            return UnityEngine.Random.value <= _rate;
         }
 
         /// <summary>
@@ -148,23 +145,24 @@
             CombatActionResult sourceResult = source.CurrentActionResult;
             CombatActionResult targetResult = target.CurrentActionResult;
 
-            if (sourceResult == null || targetResult == null) 
-            {
-                return false;
-            }
-
-            if (sourceResult.Action != CombatActionType.備揍)
-            {
-                return false;
-            }
-
-            bool counterAble = (_counterAttack && targetResult.IsAttackAction()) || (_counterWeapon && targetResult.IsWeaponAction()) || (_counterUltimate && targetResult.IsUltimateAction());
-
-            if (!counterAble)
-            {
-                return false;
-            }
-
+            return sourceResult != null
+                && targetResult != null
+                && sourceResult.Action == CombatActionType.備揍
+                && IsCounterable(targetResult)
+                && MeetsHitCondition(targetResult);
+        }
+
+        /// <summary>Whether the target's action is a kind whose counter toggle is on.</summary>
+        private bool IsCounterable(CombatActionResult targetResult)
+        {
+            return (_counterAttack && targetResult.IsAttackAction())
+                || (_counterWeapon && targetResult.IsWeaponAction())
+                || (_counterUltimate && targetResult.IsUltimateAction());
+        }
+
+        /// <summary>Whether the target's own action hit or missed as _hitCondition asks.</summary>
+        private bool MeetsHitCondition(CombatActionResult targetResult)
+        {
             switch (_hitCondition)
             {
                 case HitCondition.對方命中:
@@ -176,25 +174,49 @@
             }
         }
 
-        /// <summary>計算傷害 (回傳負數 = 扣血)</summary>
+        /// <summary>
+        /// Shows and applies the damage, to health or stamina according to _damageType, then logs
+        /// the signed value.
+        /// </summary>
+        private IEnumerator ApplyCounterDamage(CombatManager combatManager, CombatActionController target, int damage)
+        {
+            bool isHealth = _damageType == CombatDamageType.血量;
+
+            if (isHealth)
+            {
+                yield return combatManager.DisplayHealth(damage, target);
+                yield return target.ModifyHealth(damage);
+            }
+            else
+            {
+                yield return combatManager.DisplayStamina(damage, target);
+                yield return target.ModifyStamina(damage);
+            }
+
+            string statName = isHealth ? "血量" : "氣力";
+            combatManager.AddGameLog($"{target.CharacterName}{statName}{damage}");
+        }
+
+        /// <summary>計算傷害 (回傳負數 = 扣血，未啟用傷害時回傳 0)</summary>
         private int GetDamage(CombatActionController target)
         {
             // Reflection scales the target's current total damage: -10 at rate 0.5 gives -5, and
             // Mathf.RoundToInt sends exact halves to the even integer.
-            if (_damageMode == DamageMode.反彈對方傷害)
+            if (IsReflectDamage)
             {
                 return Mathf.RoundToInt(target.CurrentTotalDamage * _reflectRate);
             }
 
             // Dice mode negates the roll so that it deducts: a Base of 2 plus a roll of 5 returns
             // -7.
-            return GetDiceValue(_damage) * -1;
-        }
-
-        private int GetDiceValue(DiceStatItem item)
-        {
-            // An unset dice entry yields 0, which the callers treat as nothing to add.
-            if (item == null)
+            return -GetDiceValue(_useDamage, _damage);
+        }
+
+        private int GetDiceValue(bool enabled, DiceStatItem item)
+        {
+            // A switched-off or unset dice entry yields 0 without rolling, which the callers treat
+            // as nothing to add.
+            if (!enabled || item == null)
             {
                 return 0;
             }
